An UnmanagedException picks up the native error details only when somebody first reads them. If another native call fails between the throw and that read, for example during cleanup, its errors land on the earlier exception. An exception with no native errors of its own can later adopt someone else's.

Code that throws should be able to ask for the pending native errors to be attached right away, and code that has caught one should be able to settle it on the spot. Once settled, even with no errors, its details must not change. Existing throws keep their present lazy behaviour.

The class reads native errors lazily. The obtainedErrors flag starts out false, and the UnmanagedErrorList getter calls EnsureObtainErrors before it returns the list. That helper asks AP.HasError() only while the flag is false. The exception therefore carries whatever the queue holds at the first read, which is not necessarily what it held when the failing call returned.

This is good for code that ignores errors, because the comment on the flag promises no extra overhead in that case. It is weak when native calls happen between the throw and the read. Take an exception built with "IGrid.sInherit" while error E1 is pending. A finally block then makes another native call, which leaves E2 behind. When a handler finally opens the list, it gets E1 and E2 together under the message "IGrid.sInherit method failed.", and nothing tells it that E2 came from somewhere else.

The empty case is worse. When HasError() returns false, the flag stays false and the next access checks the queue again. If the exception is thrown with nothing pending, a first look at GetTopErrorMessage gives "No error has been registered for this exception." If an unrelated call then leaves E2 in the queue, a second look at the same object finds a list that is no longer empty. The same exception gives two different answers, and the second one is wrong about the cause.

Switching every exception to an immediate read would cure this, but it would abandon the lazy contract. The implementation classes throw this exception in a great many places with a single method name, and each throw would begin to query and drain the native queue. Code that relies on errors staying in the queue until someone reads them could notice. So the immediate read has to be something a caller requests, and the one-argument constructor has to go on leaving the queue alone.

I want two ways in, because two parties can know that more native work is coming. The thrower knows it when it still has handles to release, so a second constructor takes a bool and captures during construction when that is true. The handler knows it when it catches an exception that was built the ordinary way, so a public CaptureErrors method does the same on an existing object. The constructor simply calls that method, which leaves one definition of what capturing means. A separate overload also suits better than an optional parameter on the existing constructor, since assemblies already compiled against the one-argument form still find it.

CaptureErrors runs EnsureObtainErrors and then sets obtainedErrors to true regardless of what was found. That assignment is the important part. Calling the helper alone would cover the case with E1 pending, but an empty queue would leave the exception open to later errors. Treating "nothing was pending" as a final answer closes that gap without a second flag, because the helper already refuses to touch the queue once this one is set.

Going back to the two examples with capture requested: with E1 pending, construction takes E1, the later E2 stays in the queue, and the list holds only E1 however late it is read. With nothing pending, the list is empty at construction and remains empty after E2 arrives, so GetTopErrorMessage keeps returning its fixed text. E2 is still available to whichever exception reports that second failure. Passing false to the new constructor behaves just like the one-argument form.

Calling CaptureErrors twice, or after the list has been read with errors in it, does nothing further, since the flag is already set. IgnoreAllErrors goes through the same helper, so on a settled exception it no longer drains anything, and errors raised afterwards remain queued. That already holds today once errors have been obtained, but capturing makes it easier to run into, so its summary should say so. One cost remains: a thrower that captures makes its native queries while the exception is being built, so any trouble in those queries surfaces there and not at the first read.

Several comments need to follow. The flag no longer means only that errors were obtained; it can also mean the exception was closed without any. The list getter's remark that the first read pulls the errors holds only for uncaptured exceptions, and the same goes for the constructor summary, the note about checking the queue again, and the one in GetTopErrorMessage. The formatted message itself is untouched.

Tests should pin four things: a captured exception keeps E1 and leaves E2 queued; an exception captured with an empty queue stays empty after E2; CaptureErrors on a caught exception gives the same two results; and the one-argument constructor still reads nothing until first access. They probably need a way to raise native errors on demand, which has to be checked.

@@ -9,7 +9,8 @@
     public class UnmanagedException : System.Exception
     {
         /// <summary>
-        /// Whether the errors of the unmanaged API have been obtained.
+        /// Whether the errors of the unmanaged API have been obtained, or this exception has been
+        /// closed by CaptureErrors and takes no more of them.
         /// 
         /// If they were NOT obtained, then they will be obtained the next time this class
         /// is used.  This is a 'lazy' initialization to ensure that ignoring errors is
@@ -26,7 +27,7 @@
                 // make sure we obtiain errors if they haven't been yet 
                 EnsureObtainErrors();
                 // The list is read after EnsureObtainErrors, so the first read pulls the pending
-                // native errors.
+                // native errors, unless CaptureErrors has settled them before.
                 return unmanagedErrorList; 
             } }
 
@@ -54,7 +55,7 @@
         
         /// <summary>
         /// The message names only the failed method; the native error details are read later, on
-        /// first access.
+        /// first access or when CaptureErrors is called.
         /// </summary>
         public UnmanagedException(string methodName) :
             base(string.Format("{0} method failed.", methodName))
@@ -62,7 +63,43 @@
         }
 
         /// <summary>
+        /// Same message as the other constructor, with the choice to take the pending native
+        /// errors at once.  Use this when more native calls follow before the exception is read,
+        /// for example while handles are being released.
+        /// </summary>
+        /// <param name="methodName">The name of the method that failed</param>
+        /// <param name="captureErrors">
+        /// True to capture the pending errors now, false to read them on first access
+        /// </param>
+        public UnmanagedException(string methodName, bool captureErrors) :
+            this(methodName)
+        {
+            if (captureErrors)
+            {
+                CaptureErrors();
+            }
+        }
+
+        /// <summary>
+        /// Takes the native errors that are pending now and closes this exception to later ones.
+        /// 
+        /// Errors raised by native calls after this point stay in the native queue and are never
+        /// added to this exception.  Does nothing if the errors have already been obtained.
+        /// </summary>
+        public void CaptureErrors()
+        {
+            // make sure we obtain errors if they haven't been yet
+            EnsureObtainErrors();
+            // An empty queue is a final answer too: without this, an exception that had no native
+            // errors would pick up those of an unrelated failure on a later access.
+            this.obtainedErrors = true;
+        }
+
+        /// <summary>
         ///   Ignores all unmanaged errors that are currently in the queue of errors.
+        /// 
+        /// Once the errors have been obtained or captured this does nothing, so errors raised
+        /// later stay in the queue.
         /// </summary>
         public void IgnoreAllErrors()
         {
@@ -79,8 +116,8 @@
             // check if we have already obtained
             if (!this.obtainedErrors)
             {   // test for errors on AP
-                // If no native error is pending, the flag stays false and the next access checks
-                // the queue again.
+                // If no native error is pending, the flag stays false here and the next access
+                // checks the queue again; CaptureErrors sets the flag itself to prevent that.
                 if (AP.HasError())
                 {   // obtain errors and set stacks
                     // Once set, the queue is never read again for this instance, even if new
@@ -95,8 +132,9 @@
 		
         public string GetTopErrorMessage()
         {
-            // Going through the property triggers the lazy read, so an exception with no native
-            // errors gives the fixed text instead of throwing on index 0.
+            // Going through the property triggers the lazy read if it is still open, so an
+            // exception with no native errors gives the fixed text instead of throwing on index 0.
+            // One that was captured without errors keeps giving that text.
             if(this.UnmanagedErrorList.Count == 0)
             {
                 return "No error has been registered for this exception.";
